The three-harmonics block is the awkward one among the fixed binary blocks: it publishes neither its length nor its byte size, and a fresh instance holds no array. Callers should be able to read both figures and obtain a ready-to-fill, zeroed block without repeating 45.

ThreeHarmonicArray marshals its one field inline through ByValArray with a literal SizeConst of 45. That number exists only inside the attribute and the comment, so code that wants to fill the block or size a buffer for it has to repeat 45 or 180, or ask Marshal.SizeOf. A default instance also leaves threeHarmonicsArray null, so every caller has to allocate the array at the right length itself. If it guesses short, the marshaler refuses the array; nothing fails at the point where the wrong length is chosen.

I want the length to be a named constant, ElementCount, used by the attribute itself, with ByteSize derived from it as ElementCount * sizeof(float). VCSHelper already sizes its transition buffers from ByteSize constants, so the same name fits. Deriving the value means the two cannot drift apart, which a second literal of 180 would allow. For the array I prefer a static Create over a constructor: a struct constructor with parameters would not help someone who just wants an empty block, and a parameterless one depends on the language version and is still bypassed by default.

Today, new ThreeHarmonicArray() followed by a write to threeHarmonicsArray[0] throws a NullReferenceException. With ThreeHarmonicArray.Create() the same write succeeds, because the array has 45 elements, all 0. ByteSize reads 180, which is what the marshaled layout already takes. new ThreeHarmonicArray() and default keep their null reference, so existing code that assigns its own array behaves as before. Constants and static methods add nothing to the instance layout, and the field keeps its name and type.

The opening comment says there are no methods, which stops being true, so it has to mention the factory. A test should pin that Marshal.SizeOf(typeof(ThreeHarmonicArray)) equals ByteSize, that Create gives an array of ElementCount zeros, and that two calls return separate arrays, so filling one block never alters another.

@@ -6,7 +6,8 @@
  * without calling Marshal.SizeOf, but it stays correct only while the field list matches it. Most
  * enums rely on implicit numbering, so a member's numeric value depends on its position.
  * VCSStructInfo gathers lists, profiles and header/element pairs into one managed value with no
- * fixed layout. There are no methods, no shared state and no required call order.
+ * fixed layout. The only method is the factory ThreeHarmonicArray.Create. There is no shared state
+ * and no required call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -589,15 +590,28 @@
 	}
 
 	/// <summary>
-	/// ByValArray with SizeConst = 45 marshals the array inline as 45 floats, 180 bytes, rather
-	/// than as a pointer. A default instance of this struct holds a null array reference.
+	/// ByValArray with SizeConst = ElementCount marshals the array inline as 45 floats, the 180
+	/// bytes in ByteSize, rather than as a pointer. A default instance of this struct holds a null
+	/// array reference, so use Create to get one that is ready to fill.
 	/// </summary>
 	[Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ThreeHarmonicArray
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ElementCount)]
         public float[] threeHarmonicsArray;
+        [NonSerialized]
+        public const int ElementCount = 45;
+        [NonSerialized]
+        public const int ByteSize = ElementCount * sizeof(float);
+
+        /// <summary>
+        /// Returns a block with its own zero-filled array of ElementCount floats.
+        /// </summary>
+        public static ThreeHarmonicArray Create()
+        {
+            return new ThreeHarmonicArray { threeHarmonicsArray = new float[ElementCount] };
+        }
     }
 
     /// <summary>
